Loading into an `Entity` that already holds data leaves some of the old data behind. If the new source has no description, width, depth, ply, reference object ID or orientation, the entity keeps its previous value and still treats it as specified, so the next save writes it out as if it came from the new source. An Unknown type that validation lets through also leaves the old type in place. After a load, the entity should reflect only what was loaded: absent optional values read as their defaults and are not saved, and a skipped type reads as Unknown.

`Load` is written as if the entity were always blank. It assigns `Type` only when the schema type is something other than Unknown, and it assigns each optional value only when the schema flags it as specified. Nothing happens in the opposite case, so whatever the entity held before the call stays there. On a new object that is harmless. On one that has been loaded or filled in already, the result is a mixture of two sources.

The optional values are the worse half, because the stale part is not just a number in a field. Each has a private flag such as `_WidthSpecified` that its setter raises, and `Save` reads that flag to decide whether to emit the value. No code in `Load` lowers it. The promise in the header comment, that a value absent on load stays absent on save, therefore holds only for an entity that had no such value beforehand.

Take an entity whose first source gives it the description "Fire block" and a width of 38, and then load a second source in which `descriptionSpecified` and `widthSpecified` are both false. Under the present lines `Description` still reads "Fire block", `Width` still reads 38 and both flags are still true, so a save emits two values the second source never contained. With the change, `Description` reads null, `Width` reads 0, both flags are false and neither value is emitted.

The type has the same defect in a smaller form. If the entity is `Blocking` and the next source says Unknown while `bValidationOnLoad` is off, neither branch assigns anything and `Type` remains `Blocking`. That is a confident wrong answer where the honest one is Unknown. I add a final branch that stores `MXFEnums.EntityType.Unknown`. With validation on, the same source still raises "Entity type not found", exactly as it does now.

For the optional values I prefer one reset step ahead of the copying to an else branch on each of the six conditions. Six extra branches would each have to repeat a default and lower a flag, and the next optional value added to the class could easily miss one. A single private method, `ClearOptionalValues`, keeps the six values and their flags together, and the conditional copies after it stay as they are. The reset has to touch the fields directly, since going through a setter would raise the very flag I want lowered.

I reset the values as well as the flags. Lowering only the flags would be enough to keep stale data out of a save, but anyone reading `Width` would still get 38 with nothing to say it is left over. The values I write back are the ones a field has before anything is assigned: zero for the numbers, null for the strings, and `default(MXFEnums.EntityOrientation)` for the orientation. I use the default expression there because I do not want to assume which named orientation sits at zero.

Placement matters because writing fields directly bypasses the document's put check. I call the reset after `Length` has been assigned. `Length` is always copied, and its setter runs the check first, as the header comment says every property write does. If the document refuses writes, `Load` therefore fails before any optional value is cleared. The type rejection also comes earlier, so a source turned down for its Unknown type leaves the entity's previous contents untouched, as it does today.

For a new entity the optional values behave the same, because clearing fields that are already at their defaults changes nothing. `Building` constructs a new `Entity` for the item it loads, so its results for those values do not move, and the gain is for any code that loads into an entity already in use. One case on a new entity deserves care: a skipped type is now stored as Unknown explicitly instead of being left at the enum's zero value. Those are probably the same thing, but if Unknown is not zero in `MXFEnums.EntityType`, the property now reads correctly where it previously named some other type.

Three comments have to move with the code. The header and the summary on the flags both describe a flag that is only ever raised, and both should now say that `Load` lowers it first. The remark in `Load` that an Unknown type is skipped also needs to say what is stored in that case.

A test should load a fully populated source and then a sparse one into the same entity, check that all six optional properties read as defaults, and save into a fresh schema object to confirm that every specified flag is false. A second should go from `Blocking` to an Unknown type with validation on load off and expect Unknown, and a third should turn validation on and check that the old description survives the exception. `Load` and `Save` are internal, so whether the test project can call them directly still has to be checked.

@@ -2,7 +2,8 @@
  * Maps one building entity between the in-memory document model and a serialized schema
  * BuildingEntity. Load copies the schema object into the properties, and Save writes them back
  * into a schema object the caller supplies. Each optional value has a private Specified flag that
- * only its setter raises, so a value absent on load stays absent on save. Every property read or
+ * only its setter raises and that Load lowers before it copies anything optional, so a value
+ * absent on load stays absent on save, even if the entity held one before. Every property read or
  * write first calls the owning document's get or put check, and the nested Position is loaded and
  * saved through its own Load and Save.
  */
@@ -23,6 +24,8 @@
         /// <summary>
         /// Each Specified flag starts false and is raised only by the matching setter; Save reads
         /// it to decide whether to emit the value. Setting Width to 0 still counts as specified.
+        /// Load lowers all the flags through ClearOptionalValues before it copies the optional
+        /// values present in the source.
         /// </summary>
         private bool _WidthSpecified;
         private float _depth;
@@ -180,7 +183,8 @@
         internal void Load(MXF.SCHEMA.BuildingEntity entity)
         {
             // The enum cast relies on the schema enum and MXFEnums.EntityType sharing numeric
-            // values. An Unknown type is skipped, or rejected when the document validates on load.
+            // values. An Unknown type is rejected when the document validates on load. Otherwise it
+            // is stored as Unknown, so the type of an earlier load does not survive.
             if (entity.type != MXF.SCHEMA.EntityListEntityType.Unknown)
             {
                 Type = (MXFEnums.EntityType)entity.type;
@@ -188,13 +192,19 @@
             else if (OwnerDocument.bValidationOnLoad)
             {
                 throw new MXFException(this.ToString(), "", "Entity type not found");
+            }
+            else
+            {
+                Type = MXFEnums.EntityType.Unknown;
             }
 
             // Length has no Specified flag and is always copied, even when the schema holds only
             // its default.
             Length = entity.length;
-            // Optional values are copied only when the schema flags them, so the local flags are
-            // raised only for values present in the source.
+            // Whatever the entity held before is dropped first. Optional values are then copied only
+            // when the schema flags them, so the local flags end up raised only for values present
+            // in the source. The Length setter above has already run the document's put check.
+            ClearOptionalValues();
             if (entity.descriptionSpecified)
                 Description = entity.description;
             if (entity.widthSpecified)
@@ -213,6 +223,32 @@
             Position.Load(entity.Position);
         }
 
+        /// <summary>
+        /// Returns every optional value to its default and lowers its Specified flag. Writes the
+        /// fields directly, because the setters would raise the flags again; the caller must have
+        /// passed the document's put check.
+        /// </summary>
+        private void ClearOptionalValues()
+        {
+            _description = null;
+            _DescriptionSpecified = false;
+
+            _width = 0;
+            _WidthSpecified = false;
+
+            _depth = 0;
+            _DepthSpecified = false;
+
+            _ply = 0;
+            _PlySpecified = false;
+
+            _referenceObjectID = null;
+            _ReferenceObjectIDSpecified = false;
+
+            _orientation = default(MXFEnums.EntityOrientation);
+            _OrientationSpecified = false;
+        }
+
         internal void Save(ref MXF.SCHEMA.BuildingEntity entity)
         {
             // With validation on save turned off, an Unknown type leaves entity.type as the caller
